Choosing "Consolidate by label" can leave the page with no label source at all. When the saved options have both the header and left-column labels turned off, the page opens in position mode with both boxes unchecked. Switching to label mode then enables the boxes but leaves them empty, so the selection is refreshed with no labels. The page's own rule says label mode needs at least one label. Switching to label mode with neither box checked should turn on the header label by default, save that choice, and refresh the selection with it.

Both radio buttons are routed to `onRadioConsolidateByPosition_CheckedChanged`. It stores `ConsolidationByCategory` from whether the sender is the category radio. It then calls `UpdateSelection` and `checkboxEnabled`. The checkbox handlers keep at least one label source checked, but only when a box is being unchecked. They re-check the box that was just cleared if the other one is already off. Nothing applies that rule when the mode itself changes.

The gap comes from the constructor. Label mode needs at least one label checkbox, so when both saved label options are false the page starts in position mode whatever the saved by-category flag says. The boxes start unchecked, and `checkboxEnabled` keeps them disabled in position mode, so the user cannot fix that beforehand. When the user later clicks the label radio, the handler sets by-category to true and refreshes the selection with both label flags false. `checkboxEnabled` then enables two empty boxes. The page is now in exactly the state the constructor tried to avoid.

Take saved values `ConsolidationUseTopRowLabel` false, `ConsolidationUseLeftColumnLabel` false, `ConsolidationByCategory` true. The constructor takes the else branch and checks the position radio. The position radio's handler is wired at design time, so it stores by-category as false. When the user picks the label radio today, by-category becomes true and `ActionProcess.Instance.UpdateSelection(false, false)` runs. That is the same call position mode makes, yet the page now shows label mode.

With the change, the handler first sees that the category radio is checked and that neither label box is checked. It checks the header box and stores `ConsolidationUseTopRowLabel` as true. The refresh that follows then reads a top-row flag of true, so the call becomes `UpdateSelection(true, false)`. This assumes `AppOptions.Instance` reflects what is written to `owner.Options`. The existing checkbox handlers probably rely on the same link, since they write `owner.Options` and then call the same `UpdateSelection`. If the saved header option was already true, or the left column is checked, nothing is touched and the behaviour is the same as today.

I put the default into a small private helper next to the `cbupdating` flag. It sets the flag, checks the header box, writes the option, and clears the flag in a finally block, like the checkbox handlers do. Holding the flag means the header's CheckedChanged handler returns early instead of running its own write and `UpdateSelection`. The radio handler then does one refresh after the default is in place. The simpler option was to set `Checked` and let the header handler do the work, but that refreshes the selection twice. It would also put the write in a different method from the decision to make it. The flag's doc comment says it is true only while a checkbox handler runs, which will no longer hold, so I reword it. The header is the default because it is the first label box on the page and matches the usual top-row case.

The radio handler runs for both radios, and the order of their events is up to the control. So the helper is keyed on `radioConsolidateByCategory.Checked` rather than on the sender. Whichever event sees label mode first applies the default, and the second finds the header already checked and returns at once. In position mode the helper is never called. The boxes stay as they are, the selection keeps getting false and false, and no option changes. The constructor is not covered by that: the position radio's handler is wired in InitializeComponent and can run while the initial states are set, so loading can trigger the default if the category radio is still checked when that handler runs. Setting the header box while it is still disabled is harmless, because `checkboxEnabled` runs right after and enables both boxes.

Besides the radio handler and the new helper, two comments need to change. The file header should say that label mode now always comes with a label source. The constructor comment about starting in position mode should say what happens when the user leaves position mode. No public member, no caller-facing signature and no stored format changes. The only new effect is that `ConsolidationUseTopRowLabel` can now be set to true by picking the label radio.

A test should open the page with both label options false and by-category true, then select the label radio. It should check that the header box is checked and the left-column box is not, that `ConsolidationUseTopRowLabel` is true, and that the last selection update received true and false. A second test with the left column saved as true should show that switching modes leaves both boxes and both options unchanged. A third should switch back to position mode and confirm that `UpdateSelection(false, false)` is still the last call.

@@ -6,7 +6,9 @@
  * writes the matching option on owner.Options at once, then calls
  * ActionProcess.Instance.UpdateSelection with top-row and left-column flags, both false in
  * position mode. The checkbox handlers share a reentrancy flag and keep at least one label source
- * checked, and the label checkboxes are enabled only in label mode.
+ * checked, and the label checkboxes are enabled only in label mode. Choosing label mode while
+ * neither label checkbox is checked checks the header checkbox and saves that choice, so label
+ * mode always starts with a label source.
  */
 namespace ObroVik.AddIns.XLConsolidate
 {
@@ -83,7 +85,8 @@
       this.checkBoxUseLeftColumn.CheckedChanged += this.onCheckBoxUseLeftColumn_CheckedChanged;
 
       // Label mode needs at least one label checkbox. With neither checked, the page starts in
-      // position mode whatever the saved by-category flag says.
+      // position mode whatever the saved by-category flag says; if the user later picks label
+      // mode, the radio handler checks the header checkbox first.
       if (this.checkBoxUseHeader.Checked || this.checkBoxUseLeftColumn.Checked)
       {
         // The position radio's handler is wired in InitializeComponent, so if this changes its
@@ -248,6 +251,13 @@
       // Both radio buttons are routed to this handler. By-category is stored as true only when the
       // sender is the category radio, and the event for the other radio sets it to false.
       this.owner.Options.ConsolidationByCategory = (sender == this.radioConsolidateByCategory);
+      // Label mode needs a label source. When it is chosen with both label checkboxes unchecked,
+      // the header checkbox is checked first so the refresh below already uses it.
+      if (this.radioConsolidateByCategory.Checked)
+      {
+        this.ensureLabelSource();
+      }
+
       // The selection is refreshed before the checkbox enabled state, both from the radios' new
       // state.
       this.UpdateSelection();
@@ -283,9 +293,32 @@
     }
 
     /// <summary>
-    /// True only while a checkbox handler is running.
+    /// True only while a checkbox handler is running or the default label source is being applied.
     /// </summary>
     private bool cbupdating = false;
+
+    /// <summary>
+    /// Called when label mode is chosen. If neither label source is checked, the header checkbox is
+    /// checked and the top-row option saved, so label mode never starts with zero labels. The
+    /// shared flag keeps the header handler from writing the option and refreshing the selection
+    /// for this change; the caller refreshes it once afterwards.
+    /// </summary>
+    private void ensureLabelSource()
+    {
+      if (this.checkBoxUseHeader.Checked || this.checkBoxUseLeftColumn.Checked)
+        return;
+
+      this.cbupdating = true;
+      try
+      {
+        this.checkBoxUseHeader.Checked = true;
+        this.owner.Options.ConsolidationUseTopRowLabel = true;
+      }
+      finally
+      {
+        this.cbupdating = false;
+      }
+    }
 
     /// <summary>
     /// Setting Checked inside this handler raises CheckedChanged again, and the other checkbox's
